Choosing a wall type in the drawing form's tree is spelled out twice in the drawing tests, and only one copy explains how the lookup works. Have that step stated once, so a change to the tree needs one correction. What the tests check must stay the same.

Page1 and the curtain action both fetch the TreeView named treeWallTypes, search its nodes by key and assign the single match to SelectedNode. Only the key differs: "11" in Page1 and "13" in curtain. The control name, the search through all depths and the demand for exactly one match are therefore written twice, while the comment explaining Find and Single sits only in Page1. If the control were renamed or the keys took another form, both copies would need the same correction, and someone reading curtain alone gets no hint why Single is there.

I want one static helper, PickType, that takes the form and the key and holds both statements together with the explanation. Another way would be to let curtain repeat all of Page1 with a different key, but curtain is only meant to replace the tree selection after Page1 has run, so turning Page1 into something parameterised would touch more than the duplicated step. I keep the key as a string, because Find takes a string and both callers already have a literal; an integer parameter would only add a conversion.

The order inside Page1 matters: the tab is switched to index 1 before the tree is touched, and the purpose and material boxes are set afterwards. The call to PickType stands exactly where the two tree statements stand now, so that sequence holds. The helper accepts a Form, which is enough for the C lookup, and a DrawWallForm passes as one.

With "11", the present lines select the one node with that key, and PickType(f, "11") selects the same node; "13" in curtain works alike. For a key no node has, say "12", Find gives an empty array and Single throws, both now and through the helper, so a missing type still fails loudly. No new test is called for: the existing cases that run Page1 and curtain already go through the helper, and their assertions need no change.

@@ -112,15 +112,22 @@
             Arc(f, false);
         };
 
+        /// <summary>
+        /// Selects the wall type whose tree node has the given key. Find with true searches every
+        /// depth of the tree, and Single fails unless exactly one node has that key.
+        /// </summary>
+        static void PickType(Form f, string key)
+        {
+            TreeView tree = C<TreeView>(f, "treeWallTypes");
+            tree.SelectedNode = tree.Nodes.Find(key, true).Single();
+        }
+
         /// <summary>Page 1: the type 内墙-200, wall centre, 3000 mm high, 100 mm base offset.</summary>
         static readonly Action<DrawWallForm> Page1 = f =>
         {
             TabControl tab = C<TabControl>(f, "tabWall");
             tab.SelectedIndex = 1;
-            TreeView tree = C<TreeView>(f, "treeWallTypes");
-            // Find with true searches every depth of the tree, and Single fails unless exactly one
-            // node has the key "11".
-            tree.SelectedNode = tree.Nodes.Find("11", true).Single();
+            PickType(f, "11");
             C<ComboBox>(f, "cmbPurpose").SelectedIndex = 1;
             C<ComboBox>(f, "cmbMaterial").SelectedIndex = 1;
             C<ComboBox>(f, "cmbLocationSecond").SelectedIndex = 0;
@@ -244,11 +251,7 @@
             // Appends curtain type 13, whose width is 0.
             using (var host = new TestHost(Model + "walltype 13 幕墙-1 curtain width=0\n"))
             {
-                Action<DrawWallForm> curtain = f =>
-                {
-                    TreeView tree = C<TreeView>(f, "treeWallTypes");
-                    tree.SelectedNode = tree.Nodes.Find("13", true).Single();
-                };
+                Action<DrawWallForm> curtain = f => PickType(f, "13");
                 Action<DrawWallForm> toArc = f => Arc(f, true);
                 // The curtain action runs after Page1, so its tree selection replaces the type 11
                 // that Page1 chose.
